A point-space policy builder that wants to wrap or adjust the policy a plot view would otherwise get has to ask the builder collection for that policy while it is building its own. Today that call asks the same builder again, which asks again, until the stack overflows and the process dies. A nested request for the same plot view should pass over any builder already at work on it on that thread, whatever option it carries, and let the remaining builders answer in their usual order. Requests that are not nested must give the same results as now.

The selection loop in _pointSpacePolicy is simple: it walks the items that _objects gives for the plugin options and plugin collection, calls _buildPointSpacePolicy on each with the plot view and the item's option, and returns the first result that is not null. Nothing in it remembers that a builder is already in the middle of such a call. That is harmless as long as builders work alone, but _pointSpacePolicy is public, and the plot view a builder receives is exactly what it needs to call back in.

A builder has a good reason to do that. First non-null wins, so a builder that only wants to modify the normal policy must produce a whole one itself, or else find out what the others would have supplied. The natural way is to ask the collection for the same plot view and wrap the answer. The loop then starts from the top, reaches the same builder, and hands it the same plot view again. Unless the builder keeps a guard of its own, this never ends.

Take three builders in order, A, B and C, where A returns null, B wraps whatever the collection gives it, and C returns a policy P. At present the outer call asks A, gets null, and asks B. B calls back, A returns null again, B is asked again, and so on until the stack overflows; C is never reached. With the change the nested call asks A, passes over B because it is at work on this plot view, and asks C, which returns P. B wraps P and the outer call returns the wrapped policy. If B is the only builder, the nested call finds nobody to ask and returns null, which B has to handle as the ordinary sign that no policy is available.

The collection is the right place to stop this. Each wrapping builder could carry its own flag, but every author would have to get the same thing right, including clearing it after an exception, and two wrappers would still have to cooperate. Tracking active builds here handles that case too: if both B and C wrap, the nested call from B reaches C, whose own nested call passes over both and goes on to whatever follows. A plain depth limit would only replace the overflow with an arbitrary cut-off, and refusing nested calls altogether would take away the fallback policy that the builder is asking for.

I identify an active build by the builder and the plot view, both compared by reference. The builder alone would be too coarse, because a builder may legitimately ask about a different plot view while working on the first, and it should be consulted there as usual. I considered including the option as well, but a nested call may well arrive with a different option object for the same builder, and then the loop could run on as before. The consequence is that a builder is passed over for its own plot view even when the nested call brings another option. This relies on _objects handing back the same builder instance on each call, which is probably so but still has to be checked for plugins that come from a plugin collection.

The record has to be per thread. The plot view code reaches this method through the shared collection that _buildInPointSpacePolicyBuilders returns, so two threads may be selecting policies at the same time, and one thread's unfinished build must not make another skip a builder. A thread-static list does this without locking. Its initializer would run for one thread only, so the list is created at the start of _pointSpacePolicy when it is still null. Being static, it also covers a builder that calls back through a different collection instance.

Builds nest strictly, so adding an entry before the builder is called and removing the last one afterwards keeps the list correct. The removal belongs in a finally block: if a builder throws, the exception should reach the caller as it does now, and the builder must still be eligible the next time that plot view asks.

For callers such as the bar and tree map plot views nothing changes when no builder calls back. The list is empty at the outer call, no builder is passed over, and each one is asked in the same order with the same arguments. The comment above the final return needs a small correction, since null can now also mean that the only remaining builder was passed over, and the header should tell builder authors that the nested call is allowed.

Tests should pin down the A, B, C case, including that B is asked only once, and the lone wrapper that receives null from its nested call. I would add a nested request for a second plot view, where the same builder must still be asked, and a builder that throws on its first call and is then consulted normally on the next one. Two wrappers in a row make a good last case, because they show that entries are matched against the whole list and not just the innermost one.

@@ -3,7 +3,8 @@
  * type "PointSpacePolicy". The base class supplies _objects, which pairs builders with their
  * plugin options. _convert keeps only plugins that implement IPointSpacePolicyBuilder.
  * _pointSpacePolicy asks each builder in turn for a policy for a plot view and takes the first one
- * returned.
+ * returned. A builder may call _pointSpacePolicy for the same plot view while it is building, to get
+ * the policy the other builders would supply; that nested call passes over the builder itself.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -15,6 +16,13 @@
         private static _BuildInPointSpacePolicyBuilderCollection _buildInPointSpacePolicyBuildersStore = null;
 
         public const string _pluginType = "PointSpacePolicy";
+
+        /// <summary>
+        /// The builders at work on this thread, each with the plot view it is building for, innermost
+        /// last. It starts as null on every thread and is created by _pointSpacePolicy.
+        /// </summary>
+        [System.ThreadStatic]
+        private static List<KeyValuePair<IPointSpacePolicyBuilder, IPlotView>> _activeBuilds;
 
         /// <summary>
         /// Synchronized puts the check-and-create under a lock, so threads calling at the same time
@@ -49,9 +57,27 @@
             null;
         }
 
+        private static bool _isBuilding(IPointSpacePolicyBuilder builder, IPlotView plotView)
+        {
+            foreach (KeyValuePair<IPointSpacePolicyBuilder, IPlotView> build in _activeBuilds)
+            {
+                if (object.ReferenceEquals(build.Key, builder) && object.ReferenceEquals(build.Value, plotView))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public IPointSpacePolicy _pointSpacePolicy(IPlotView plotView, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
             IPointSpacePolicy ret = null;
+
+            if (_activeBuilds == null)
+            {
+                _activeBuilds = new List<KeyValuePair<IPointSpacePolicyBuilder, IPlotView>>();
+            }
 
             // The order of _objects sets the priority: the first builder that returns a non-null
             // policy wins, and builders that return null are passed over.
@@ -59,7 +85,24 @@
             {
 
 
-                IPointSpacePolicy pointSpacePolicy = item.item._buildPointSpacePolicy(plotView, item.option);
+                // A builder already at work on this plot view has called back in here. Asking it
+                // again could go on without end, so the builders after it get their turn instead.
+                if (_isBuilding(item.item, plotView))
+                {
+                    continue;
+                }
+
+                IPointSpacePolicy pointSpacePolicy = null;
+
+                _activeBuilds.Add(new KeyValuePair<IPointSpacePolicyBuilder, IPlotView>(item.item, plotView));
+                try
+                {
+                    pointSpacePolicy = item.item._buildPointSpacePolicy(plotView, item.option);
+                }
+                finally
+                {
+                    _activeBuilds.RemoveAt(_activeBuilds.Count - 1);
+                }
 
                 if (pointSpacePolicy != null)
                 {
@@ -68,7 +111,8 @@
 
             }
 
-            // Still null here when there are no builders or all of them declined.
+            // Still null here when there are no builders, or when each of them declined or was
+            // passed over as already at work on this plot view.
             return ret;
         }
 
